The single-player map can show out-of-date progress. If the story level advances while the map is still alive, reopening the raid window moves to the current level but leaves the completed, current and locked marks as they were, so the player lands on a finished level with the next one locked. Opening the window should show present progress with only the current level highlighted. Levels opened through DebugUnlockAllLevels should stay open while progress is unchanged.

When the raid window becomes visible, the handler does one thing: it calls MoveToTheCurrentLevel. It never calls RefreshLevels, which is where CurrentStoryModeLevel is read and where the completed, locked and current setup runs. So reopening the window relies on whatever marks an earlier refresh left behind. If story progress moves on while this component stays alive, the map goes on describing the old level. Whether the town scene really survives a won raid still has to be checked, but the handler clearly assumes the marks are right without making sure.

Take a refresh made at level 3, after which the story level becomes 4. Under the present lines, showing the window leaves levels 1 and 2 completed, level 3 current and level 4 locked, so the move probably goes to level 3 again. With the new lines the handler sees that 4 differs from the remembered 3 and refreshes first. Levels 1 to 3 become completed, 4 becomes current, levels from 5 up are locked, and only then does the move run. If the story level is still 3, the comparison matches and showing the window does exactly what it does today.

The simplest cure would be to call RefreshLevels on every show, but that would quietly undo DebugUnlockAllLevels: someone who opens every level for testing would lose that as soon as the window is closed and opened again. Remembering the story level of the last refresh avoids this, because the marks are only rewritten when there is new progress to show. Once progress does change, the real marks replace the debug ones, which seems right to me. I store the number inside RefreshLevels itself, so the first refresh and later ones both record it and no caller has to remember to.

The highlight needs care as well. RefreshLevels may already make the new current level the selected button, and selecting that same button again then probably unselects nothing, so the old button could stay lit beside the new one. I therefore run RefreshSelectedElements straight after the late refresh. I keep that call out of RefreshLevels, so the first setup behaves as it does now. If the story level has gone past the last button, there may be no new current level; the extra pass then just keeps the existing selection, and the move that follows picks the button as before.

A test should show the window at level 3, raise the story level to 4 and show it again, then check that 3 is completed, 4 is open and only 4 is highlighted. A second should call DebugUnlockAllLevels, show the window with the story level unchanged, and check that no level is locked again. No public member changes, so the tutorial step that calls SetNameLevel and the code that adds this component to a map object are unaffected.

@@ -22,6 +22,9 @@
 
 	private bool isFindingItem;
 
+	// Story level that the completed, current and locked marks were last set from.
+	private int shownStoryModeLevel;
+
 	private UIMapButton SelectedMapButton
 	{
 		get
@@ -82,8 +85,23 @@
 	{
 		if (isVisible)
 		{
+			RefreshLevelsAfterProgress();
 			MoveToTheCurrentLevel();
 		}
+	}
+
+	private void RefreshLevelsAfterProgress()
+	{
+		// Without new progress the marks are left alone, so levels opened by DebugUnlockAllLevels
+		// stay open when the window is shown again.
+		if (MyKingdomManagerBase.Instance.CurrentStoryModeLevel == shownStoryModeLevel)
+		{
+			return;
+		}
+		RefreshLevels();
+		// RefreshLevels may already have made the new current level the selected button. Selecting
+		// it again would then unselect nothing, so the old button loses its highlight here.
+		RefreshSelectedElements();
 	}
 
 	private void RefreshLevels()
@@ -91,6 +109,7 @@
 		// With current level 3, levels 1 and 2 become completed, levels 4 and up locked, and level
 		// 3 current.
 		int currentStoryModeLevel = MyKingdomManagerBase.Instance.CurrentStoryModeLevel;
+		shownStoryModeLevel = currentStoryModeLevel;
 		SetupCompletedLevels(currentStoryModeLevel);
 		SetupLockedLevels(currentStoryModeLevel);
 		SetupCurrentLevel(currentStoryModeLevel);
